In the permission group search dialog, typing a new text leaves the old list on screen until the user explicitly asks for another search. Worse, pressing Down at that moment moves to the first row of the old list, so a keyboard user can go on to pick a group that does not match what was typed. The list should refresh by itself after a pause of half a second in typing, and Down should land on the first row of the list for the current text. Enter, the opening search and the existing callers must keep working as they do.

The dialog works from a stored filter. callBuscar copies txtBuscar.Text into filtro, and the comment there says the query handler reads that copy, not the textbox. So the text on screen and the text behind the list are two separate values, and they drift apart as soon as the user types. Nothing in the constructor or in the key handler reacts to typing as such: only Key.Return runs callBuscar from the search box.

The Down key makes this more than an inconvenience. Its branch calls gridControl.selectFirstItem() without asking whether the list belongs to the current text. The comment above it says the point is to let keyboard users go on to select with Enter, so the natural sequence of typing, Down and Enter can end on a group from the previous search. The caller then receives that group through selObject with nothing to suggest a mismatch.

I want the list to follow the text, but not on every keystroke. Each callBuscar builds a new LinqInstantFeedbackSource, so a five-letter word would start five searches and throw away four. A DispatcherTimer restarted by each change of the text gives one search per pause. It ticks on the UI thread, which matters because callBuscar reads a control and assigns to the grid. Half a second is a judgement: long enough to span ordinary typing, short enough that the list still seems to follow.

The alternative is to have the query handler read the textbox directly. That would not trigger a new search on its own, and the existing comment deliberately rejects it; the handler probably runs away from the UI thread as well. Keeping the captured filtro is also useful to me, because comparing it with txtBuscar.Text tells me exactly whether the list is out of date. No separate dirty flag is needed.

Take a dialog opened with "adm" where the user types "vend" over it. Today filtro stays "adm" and so does the list, however long the user waits. With the timer, the tick comes 500 milliseconds after the last change, finds "vend" different from "adm" and calls callBuscar, which stores "vend". If the user instead types "admi" and deletes the last letter within the pause, the tick finds "adm" equal to "adm" and leaves the list alone. The same comparison covers Enter: it searches at once, and the tick that follows has nothing to do.

Down needs its own treatment, since it can arrive before the tick. When the text equals filtro it keeps calling selectFirstItem immediately. When they differ, it has to search first, but the grid loads asynchronously, so selecting a row straight after callBuscar would probably act on a list that is still empty. I therefore remember the wish to move and carry it out in gridControl_AsyncOperationCompleted, after the loading panel is hidden. In the example, Down right after typing "vend" today goes to the first "adm" row; afterwards it searches for "vend" and moves when those rows have arrived.

That remembered wish must not outlive its reason. If the user presses Down and then types again before loading ends, jumping into the grid would pull the focus away mid-word, so every text change clears it. The completion handler also clears it before calling selectFirstItem, because moving to a row may start another asynchronous load and bring us back to the same handler. One thing to check against the grid is that a load belonging to a replaced source does not raise a completion that uses up the wish too early.

Opening the dialog should still search once. The constructor sets the initial text and calls callBuscar, so I attach the text event after that call. The constructor signature stays as it is, which suits both FuncionarioUI and the group copy window: each passes a single filter text and reads selObject inside a using block. That using block also gives me the right place to stop the timer. Dispose is empty today, and without a stop there a user who types and closes straight away would leave a tick to search for a window that is gone.

A failure in the tick has no user action to return to, and letting it escape from a timer could bring the application down. I catch it there and put the message in bStatus, using getExceptionMessage. Enter and Down call callBuscar without a catch of their own, and I leave that alone.

Tests should pin down that a burst of changes leads to one search with the final text, that returning to the same text leads to none, and that Down with changed text selects only after the new list has loaded. They should also cover typing after Down, which must leave the focus in the search box, and disposal with a tick still pending. One visible consequence is worth accepting: a row clicked during the pause can lose its selection when the list refreshes.

@@ -21,6 +21,14 @@
     {
         private string filtro;
 
+        // Runs out once the user has stopped typing for a moment; each change of the search text
+        // starts it again.
+        private readonly System.Windows.Threading.DispatcherTimer timerBuscar =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        // True while Down waits for a new list to load before moving to its first row.
+        private bool irParaGrid;
+
         /// <summary>
         /// Starts as an empty group, so callers reading it after a cancelled search get a blank
         /// object, not null.
@@ -35,6 +43,10 @@
             this.selObject = new Permissao_Grupo();
             this.callBuscar();
 
+            // Attached only after the first search, so the initial text does not start another one.
+            this.timerBuscar.Tick += timerBuscar_Tick;
+            txtBuscar.EditValueChanged += txtBuscar_EditValueChanged;
+
             txtBuscar.Focus();
         }
 
@@ -43,7 +55,8 @@
             try
             {
                 // The filter is captured here and not read from the textbox in the query handler.
-                // A new search therefore needs callBuscar again to take effect.
+                // A new search therefore needs callBuscar again to take effect. While the textbox
+                // differs from this value, the list on screen is out of date.
                 this.filtro = txtBuscar.Text;
 
                 LinqInstantFeedbackSource linq = new LinqInstantFeedbackSource();
@@ -77,6 +90,13 @@
         private void gridControl_AsyncOperationCompleted(object sender, RoutedEventArgs e)
         {
             gridControl.ShowLoadingPanel = false;
+
+            if (this.irParaGrid)
+            {
+                // Cleared first, because moving to a row may load data and end up here again.
+                this.irParaGrid = false;
+                gridControl.selectFirstItem();
+            }
         }
 
         private void gridControl_AsyncOperationStarted(object sender, RoutedEventArgs e)
@@ -133,7 +153,42 @@
             if (e.Key == Key.Return)
                 callBuscar();
             else if (e.Key == Key.Down)
-                gridControl.selectFirstItem();
+            {
+                if (txtBuscar.Text != this.filtro)
+                {
+                    // The list belongs to an older text: search first, and move to the first row
+                    // when gridControl_AsyncOperationCompleted reports the new list.
+                    this.irParaGrid = true;
+                    callBuscar();
+                }
+                else
+                    gridControl.selectFirstItem();
+            }
+        }
+
+        private void txtBuscar_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            // Whoever types on wants to stay in the textbox, even after pressing Down.
+            this.irParaGrid = false;
+
+            this.timerBuscar.Stop();
+            this.timerBuscar.Start();
+        }
+
+        private void timerBuscar_Tick(object sender, EventArgs e)
+        {
+            this.timerBuscar.Stop();
+
+            try
+            {
+                // Enter or Down may have searched for this text already.
+                if (txtBuscar.Text != this.filtro)
+                    callBuscar();
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getExceptionMessage();
+            }
         }
 
         private void tableView1_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
@@ -160,6 +215,9 @@
         #region "Dispose"
         public void Dispose()
         {
+            // A search still waiting for its pause must not run after the dialog is gone.
+            txtBuscar.EditValueChanged -= txtBuscar_EditValueChanged;
+            this.timerBuscar.Stop();
         }
         #endregion
     }
